Symbol edits go straight to the selected line as they are made, and the style the line had before is not kept anywhere. Someone trying out shapes, sizes or colours has to remember the earlier values and enter them again by hand. The symbol editor view model should let callers put back the complete symbol style the line had when it was selected. It should also expose a bindable indication of whether there is anything to put back, kept current through edits and selection changes. Selections without a symbol style must stay unaffected, and existing properties must behave as they do today.

Each of the five style setters does the same thing: when there is a fitting line, it assigns the value to that line and raises its own property. The assignment goes directly to the live object. There is no pending state and no apply step, so the previous value is overwritten the moment a control or caller sets a new one.

That makes experimenting costly. Take a line whose SymbolSize is 6. Setting the editor to 12 writes 12 to the line, and from then on the 6 exists nowhere in this class. The same holds for the shape, the stroke thickness behind LineWidth and the two colours. A size can be remembered; an exact fill colour is much harder to get back by eye.

What I want is a baseline: the five values as they stand when a line becomes the selection, a RevertSymbol method that writes them back, and a CanRevertSymbol property a button can bind to. SelectedLineChanged is the natural moment to take the baseline, because it already re-raises every property for the new line, which tells me the getters read from that line by then.

The other route would be to buffer edits and write them to the line only on confirmation. That would take away the immediate effect the setters have now, and it would change what callers get. The code-behind of the symbol editor assigns SymbolFillColor and SymbolStrokeColor and reads them back for its colour buttons, so write-through has to stay. A full undo history is also more than this needs, since one step back to the starting style covers trying things out.

For CanRevertSymbol I prefer comparing values to keeping a dirty flag. With a flag, a control that assigns the value the line already has would mark the style as changed, and going back to the old value by hand would leave the flag set. With the comparison, size 6 changed to 12 gives true, and choosing 6 again gives false, provided the other four properties still match. I compare the two doubles with Equals rather than the inequality operator, because a NaN thickness or size would otherwise differ from itself and keep the property true forever.

RevertSymbol goes through the public setters instead of touching the line directly. That way each restored property raises its own change and bound controls follow, and the check for a fitting line stays in one place per property. In the example, the call assigns 6 and the getter returns 6 again. It returns early when nothing differs, which saves five redundant writes to the plot. CanRevertSymbol is raised several times during one revert and may still read true partway through, but the last setter raises it after everything is back, so a binding ends up on false.

Selections without a symbol style need care. The SymbolSize getter falls back to 1 when there is no fitting line, and the setter ignores the value. If I take the baseline through the getters, it holds that same 1, so nothing differs and CanRevertSymbol is false. Assigning 12 in that state is dropped as it is now, raises nothing, and leaves the property false. No separate branch is needed for such lines.

The constructor matters for the same reason. Until something fills them, the baseline fields hold zero values, so the remembered size would be 0 while the getter returns 1, and CanRevertSymbol would claim a change before any line is selected. Taking the baseline once at the end of the constructor closes that gap, and it also covers a model that already has a line selected when the editor is created. The xy, xyy and heatmap view models each build this class from just a data model, and that signature does not change.

Order inside SelectedLineChanged matters as well. Raising Symbol or SymbolSize makes bound controls react, and a control could conceivably push a value back to the line while doing so. The baseline is therefore taken before the first notification, so it records what the line arrived with. CanRevertSymbol is raised last, after the five style properties. In the setters it likewise follows the existing notification, so the order listeners see today is kept and only an extra one comes after it.

There are limits I accept and state in the comments. The baseline lasts for one selection: selecting another line and coming back takes the edited style as the new starting point. Keeping one per line would mean holding on to lines or deciding when to forget them. If something else changes the same line while it is selected, RevertSymbol overwrites that change too, and CanRevertSymbol is not raised until the next edit or selection change here.

The button itself belongs to the view and is separate work. It also has to be checked there whether the colour buttons repaint when SymbolFillColor and SymbolStrokeColor are raised, or only when they ask through their getter. The view model raises both on a revert in either case. The header comment describes what a selection change does, so it has to mention the baseline and the additional property.

Tests should pin down the round trip: select a line, change all five properties, see CanRevertSymbol turn true, call RevertSymbol, and find every original value back with CanRevertSymbol false. Others should cover re-entering the old value by hand, a fresh view model with no selection reporting false, a line that does not fit staying inert, and a second selected line getting its own baseline. One more should check that an edit raises the style property first and CanRevertSymbol after it.

@@ -1,8 +1,9 @@
 /*
  * Exposes the symbol style of the selected line as bindable properties that read and write through
  * to it. When the selection is not an XyLineDataViewModel, getters return defaults and setters do
- * nothing. The constructor fills the option lists once. Each selection change re-raises all five
- * properties, since their values come from the new line.
+ * nothing. The constructor fills the option lists once. Each selection change remembers the symbol
+ * style the new line arrives with, so that RevertSymbol can put it back, and re-raises all five
+ * style properties and CanRevertSymbol, since their values come from the new line.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -36,6 +37,7 @@
                 {
                     MySelectedLine.SymbolType = value;
                     NotifyPropertyChanged(nameof(Symbol));
+                    NotifyPropertyChanged(nameof(CanRevertSymbol));
                 }
             }
         }
@@ -51,6 +53,7 @@
                 {
                     MySelectedLine.SymbolStrokeThickness = value;
                     NotifyPropertyChanged(nameof(LineWidth));
+                    NotifyPropertyChanged(nameof(CanRevertSymbol));
                 }
             }
         }
@@ -64,6 +67,7 @@
                 {
                     MySelectedLine.SymbolSize = value;
                     NotifyPropertyChanged(nameof(SymbolSize));
+                    NotifyPropertyChanged(nameof(CanRevertSymbol));
                 }
             }
         }
@@ -77,6 +81,7 @@
                 {
                     MySelectedLine.SymbolFillColor = value;
                     NotifyPropertyChanged(nameof(SymbolFillColor));
+                    NotifyPropertyChanged(nameof(CanRevertSymbol));
                 }
             }
         }
@@ -90,9 +95,29 @@
                 {
                     MySelectedLine.SymbolStrokeColor = value;
                     NotifyPropertyChanged(nameof(SymbolStrokeColor));
+                    NotifyPropertyChanged(nameof(CanRevertSymbol));
                 }
             }
         }
+
+        // The style the selected line had when it was selected, or the getters' defaults when the
+        // selection has no symbol style. The setters overwrite the line, so this is the only copy.
+        private SymbolType _originalSymbol;
+        private double _originalLineWidth;
+        private double _originalSymbolSize;
+        private Color _originalFillColor;
+        private Color _originalStrokeColor;
+
+        /// <summary>
+        /// True while any symbol property differs from what the line had when it was selected.
+        /// Compared by value, so entering the old values again by hand makes it false.
+        /// </summary>
+        public bool CanRevertSymbol =>
+            Symbol != _originalSymbol
+            || !LineWidth.Equals(_originalLineWidth)
+            || !SymbolSize.Equals(_originalSymbolSize)
+            || SymbolFillColor != _originalFillColor
+            || SymbolStrokeColor != _originalStrokeColor;
 
         public SymbolEditorViewModel(LinesAndSymbolsEditorModel dataModel) : base(dataModel)
         {
@@ -100,6 +125,42 @@
             LinesAndSymbolsUtilities.CollectEnum(SymbolSource);
             LinesAndSymbolsUtilities.IncrementNumber(LineWidthSource, 0, 10, .5);
             LinesAndSymbolsUtilities.IncrementNumber(SymbolSizeSource, 0, 20, 1);
+
+            // Until the first selection change the originals must match what the getters return,
+            // or CanRevertSymbol would be true with nothing to revert.
+            RememberSymbol();
+        }
+
+        /// <summary>
+        /// Puts back the whole symbol style the selected line had when it was selected. Does
+        /// nothing when no property differs, which includes selections without a symbol style.
+        /// </summary>
+        public void RevertSymbol()
+        {
+            if (!CanRevertSymbol)
+            {
+                return;
+            }
+
+            // Going through the setters raises each property, so bound controls follow.
+            Symbol = _originalSymbol;
+            LineWidth = _originalLineWidth;
+            SymbolSize = _originalSymbolSize;
+            SymbolFillColor = _originalFillColor;
+            SymbolStrokeColor = _originalStrokeColor;
+        }
+
+        /// <summary>
+        /// Takes the current style as the one to revert to. It lasts for one selection only:
+        /// coming back to a line later starts from the style it has by then.
+        /// </summary>
+        private void RememberSymbol()
+        {
+            _originalSymbol = Symbol;
+            _originalLineWidth = LineWidth;
+            _originalSymbolSize = SymbolSize;
+            _originalFillColor = SymbolFillColor;
+            _originalStrokeColor = SymbolStrokeColor;
         }
 
         /// <summary>
@@ -108,11 +169,14 @@
         /// </summary>
         protected override void SelectedLineChanged()
         {
+            // Taken before any control can react to the notifications and write to the line.
+            RememberSymbol();
             NotifyPropertyChanged(nameof(Symbol));
             NotifyPropertyChanged(nameof(LineWidth));
             NotifyPropertyChanged(nameof(SymbolSize));
             NotifyPropertyChanged(nameof(SymbolFillColor));
             NotifyPropertyChanged(nameof(SymbolStrokeColor));
+            NotifyPropertyChanged(nameof(CanRevertSymbol));
         }
 
         /// <summary>
